When it is the AI's turn, the AI player jumps sideways to its throwing spot and snaps to face its aim point within a single frame, then throws in that same frame. Against the human player's own moves this looks like a teleport, and the player cannot tell where the AI is going to aim. I'd like an option to have the AI walk to its spot and turn toward its target at a set pace, throwing only once it is in place. With the option left at zero, the AI should behave exactly as it does now.

Today `CheckTrack` does everything in one call. It centers the view the first time and picks `Target` near the jack, with a random miss scaled by `Dif` between `MaxRange` and `MinRange`. It then writes FPC's x straight to `Target.x` clamped to `MaxWalk`, sets FPC's rotation with `Quaternion.LookRotation`, and throws the ball in the same breath. `Update` calls it when `CanWork` is set, and `CanWork` is cleared at the top, so the whole approach happens in one frame. The ball is parented to FPC until it is thrown, so it jumps along with it.

The missing piece is a notion of time between deciding where to stand and throwing. I am splitting the job into three steps. `CheckTrack` only picks the aim point and the spot to walk to. A per-frame step moves and turns FPC. A throw step holds the existing force code unchanged. Two new public fields, `WalkSpeed` in units per second and `TurnSpeed` in degrees per second, set the pace. Two new private vectors carry the aim point and the destination between frames. A new `Aiming` flag says the AI is still getting into position.

I considered reusing `Center()`'s pattern of a loop of small steps, but that loop runs all fifty steps inside one frame, so it animates nothing. A coroutine would also work, but the class already drives its phases through flags checked in `Update` (`CanWork`, `Shoted`). Another flag, `Aiming`, fits that style and keeps the state inspectable.

The per-frame step uses `Vector3.MoveTowards` with `WalkSpeed * Time.deltaTime` and `Quaternion.RotateTowards` with `TurnSpeed * Time.deltaTime`. Both return the target exactly once they are within one step, so the arrival check cannot overshoot or oscillate. When a speed is 0, that axis is set directly, as now. The look direction is recomputed from FPC's current position every frame with y zeroed, so while FPC walks, the facing keeps tracking the aim point and ends where the old code put it. The throw fires only when the position equals `WalkTo` and the rotation equals the final look rotation. Unity's equality operators for both types are tolerance-based, so tiny float error does not stall the approach.

Compatibility matters because the AI object may well be built in code: the scene setup creates it with `Obj("AI", null, typeof(AIContr))`, so the new fields will probably sit at their default of 0 there. With both speeds at 0, `Update` calls `CheckTrack`, which sets `Aiming`. The `if(Aiming) Approach();` line comes right after it in the same `Update`, so FPC lands on `WalkTo`, faces the target, and `Throw` runs. `Throw` sets `Shoted`, and the existing `if(Shoted) Check();` runs in that frame too, which matches today's ordering exactly. The throw math is unaffected. `Throw` receives the aim point as its `Target` parameter, so the lines computing `Way`, `Speed` and the forces keep referring to `Target` untouched. `Way` is still measured from the ball's position after FPC has arrived, because the ball moves with its parent.

Here is an example with numbers. FPC starts at x = 0, the chosen aim point has x = 3, and `MaxWalk` is at least 3. With `WalkSpeed` 0, as now, FPC is at x = 3 and the ball leaves in the first frame. With `WalkSpeed` 2 at 60 frames per second, FPC moves about 0.033 per frame and arrives after 1.5 seconds. If it also needs to turn 30 degrees with `TurnSpeed` 90, the turn finishes after a third of a second, so the walk is what governs and the throw happens at the 1.5-second mark. If `MaxWalk` were 2, `WalkTo.x` would be 2 and the walk would take one second, just as the old clamp limited the jump.

One edge case is an aim point with the same x and z as FPC. That gives a zero look vector, but `LookRotation` already received that case before, so nothing new arises. The other is a `Destroy` message arriving while the AI is still aiming. `Destroyed` is only read inside `Check` once `Shoted` is set, and the ball has not been released yet, so it would be handled after the throw as it is today. Negative speeds are not guarded. Only values above 0 enable gradual movement, so a negative value simply behaves like 0.

The doc comment on `CheckTrack` currently says it walks FPC, faces the target and throws, and that will no longer be true. I am rewriting it to cover only the aim choice. `Approach` and `Throw` get their own summaries. The throw summary keeps the reference to the player's shooting step and the strength that the distance needs.

A test should pin down three things. With both speeds at 0, the ball is released in the same frame as `Activate`'s first `Update`, with the same position, facing and velocity as before. With a positive `WalkSpeed`, FPC's x moves by no more than `WalkSpeed * deltaTime` per frame and the ball stays kinematic until arrival. After arrival, the ball is thrown once and `Aiming` is cleared, so `Approach` does not run again.

@@ -22,6 +22,11 @@
 
 private bool Destroyed;
 
+// Set while FPC is still walking to its spot or turning toward the aim point before a throw.
+private bool Aiming;
+private Vector3 AimTarget;
+private Vector3 WalkTo;
+
 private float ForceDecreaser = 1;
 
 	public bool ShotStraight;
@@ -30,6 +35,11 @@
 
 	public float MaxWalk;
 
+	// How fast FPC walks to its throwing spot (units per second) and turns toward the aim point
+	// (degrees per second) before the AI throws. 0 keeps the old behaviour of moving or turning at once.
+	public float WalkSpeed;
+	public float TurnSpeed;
+
 	public float MinRange;
 	public float MaxRange;
 
@@ -46,6 +56,9 @@
 {
 if(CanWork)
 	CheckTrack();
+
+if(Aiming)
+	Approach();
 
 if(Shoted)
 	Check();
@@ -80,9 +93,9 @@
 }
 
 /// <summary>
-/// Runs once per Activate: centers the view the first time, walks FPC toward the jack within MaxWalk and faces it,
-/// then throws as Actions' shooting step does, with the strength that the distance needs. The aim
-/// misses by up to MaxRange on the easiest difficulty and by up to MinRange on the hardest.
+/// Runs once per Activate: centers the view the first time and picks the aim point, which misses the jack
+/// by up to MaxRange on the easiest difficulty and by up to MinRange on the hardest. FPC then walks toward
+/// it within MaxWalk and turns to face it in Approach.
 /// </summary>
 void CheckTrack()
 {
@@ -94,14 +107,43 @@
 	}
 
 float Range = Mathf.Lerp(MaxRange, MinRange, Dif / 2f);
-Vector3 Target = Pig.transform.position + new Vector3(Random.Range(-Range, Range), 0, Random.Range(-Range, Range));
-
-Vector3 FPCPos = FPC.transform.position;
-FPCPos.x = Mathf.Clamp(Target.x, -MaxWalk, MaxWalk);
-FPC.transform.position = FPCPos;
-Vector3 Look = Target - FPC.transform.position;
+AimTarget = Pig.transform.position + new Vector3(Random.Range(-Range, Range), 0, Random.Range(-Range, Range));
+
+WalkTo = FPC.transform.position;
+WalkTo.x = Mathf.Clamp(AimTarget.x, -MaxWalk, MaxWalk);
+Aiming = true;
+}
+
+/// <summary>
+/// Runs every frame while Aiming is set. It moves FPC toward WalkTo at WalkSpeed and turns it toward
+/// the aim point at TurnSpeed, each at once when its speed is 0, and throws when both are done.
+/// </summary>
+void Approach()
+{
+if (WalkSpeed > 0)
+	FPC.transform.position = Vector3.MoveTowards(FPC.transform.position, WalkTo, WalkSpeed * Time.deltaTime);
+else
+	FPC.transform.position = WalkTo;
+Vector3 Look = AimTarget - FPC.transform.position;
 Look.y = 0;
-FPC.transform.rotation = Quaternion.LookRotation(Look);
+Quaternion LookRot = Quaternion.LookRotation(Look);
+if (TurnSpeed > 0)
+	FPC.transform.rotation = Quaternion.RotateTowards(FPC.transform.rotation, LookRot, TurnSpeed * Time.deltaTime);
+else
+	FPC.transform.rotation = LookRot;
+
+if (FPC.transform.position == WalkTo && FPC.transform.rotation == LookRot)
+	{
+	Aiming = false;
+	Throw(AimTarget);
+	}
+}
+
+/// <summary>
+/// Throws as Actions' shooting step does, with the strength that the distance to Target needs.
+/// </summary>
+void Throw(Vector3 Target)
+{
 
 // The upward part of the throw, as on the player's angle gauge.
 float Angle = ShotStraight ? 0 : ShotUp_High ? 0.5f : ShotUp_Low ? 0.25f : 0;
